The rooftop objective test in the level tests does three unrelated things in one method: it checks the crusher, then the arrow reveal, then the roof scene switch. If the crusher check fails, the arrow and roof behaviour are never exercised, and the failure report doesn't say which behaviour broke. The arrow check is also weak. With only one enemy, "the arrow appears once any enemy dies" passes as easily as "the arrow appears once the last enemy dies". Each behaviour should get its own focused test, and the arrow and roof checks should pin down what must not happen early.

Today one fact method covers three behaviours in sequence. It is named clearing_the_crates_and_enemies_shows_the_arrow_and_the_roof_loads_the_next_part. It creates an Arrow-tagged object and a ClearPathTo_Rooftop objective, builds a crusher volume with Destroy_Crates, and places four bodies: a crate, an obstruction-tagged wreck, an Enemy-tagged zombie and an untagged bystander. It runs one frame and asserts the crate and wreck are gone and the bystander remains. After a second frame it asserts the arrow is hidden. It then destroys the zombie, runs 0.1 s and asserts the arrow is shown. Finally it loads lvl5_part1, adds a roof volume with MoveTo_Rooftop, and checks the scene name before and after the player is moved to x=-5.

Because xUnit stops a method at its first failing assertion, a regression in Destroy_Crates hides everything after it. A broken crusher means the arrow and roof assertions never run, so nothing shows whether those still work. The method name also says nothing about which of the three parts failed. This is the main weakness, and it is structural rather than a single wrong assertion.

The second weakness is that the arrow check cannot tell "last enemy" from "any enemy". The file header says the objective reveals the arrow only once the last enemy is destroyed. The test spawns exactly one Enemy-tagged body, so destroying it is both the first and the last enemy death. An objective that showed the arrow on the first enemy death, or on any drop in the enemy count, would pass. Adding a second enemy and checking that the arrow stays hidden after only one is destroyed turns the header's claim into something the test actually enforces.

The third, smaller gap is in the roof check. The test asserts lvl5_part1 is active after exactly one frame with the player outside the box. A script that loaded the next part on its second Update, or on a timer, would still pass that assertion and then appear correct once the player moves in. Running a little longer with the player still outside and asserting lvl5_part1 again makes "only when the player enters" hold over more than a single frame.

I considered keeping one method and adding the extra assertions inline. That would make it longer and more fragile, and it would keep the masking problem. I also considered separate test classes, but the class already groups level scripts and its constructor stages the player for every fact. Three facts in the same class fit how the other two tests (triggers and clouds) are organised. xUnit builds a fresh class instance per fact, so each new test probably starts from its own engine reset and staged player. That is what makes the split safe.

The crusher test keeps the crusher box, the crate at x=10, the wreck at x=11 and the bystander at x=9, along with the comment explaining that all three overlap the 8-to-12 span and only tags decide. It no longer creates the arrow, the objective or the zombie, since none of them bear on what Destroy_Crates removes. Where the old method ran a second Engine.Frame only to reach the arrow check, the new test runs Engine.Run(0.1f) and re-asserts that the bystander survives. That strengthens "keeps untagged ones" from "spared on the first frame" to "still there after further frames", and loosens nothing.

The arrow test creates the Arrow-tagged object and the ClearPathTo_Rooftop objective as before. It then spawns two Enemy-tagged bodies: the zombie at x=-10 and a straggler at x=-12. There is no crusher in this test, so their positions only need to keep them apart. I keep the two Engine.Frame calls before the first hidden check, so the objective gets the same settling time it had before. Destroying the zombie and running 0.1 s must leave the arrow hidden. Destroying the straggler and running another 0.1 s must show it, which keeps the old 0.1 s window comment true.

An example makes the difference concrete. Suppose ClearPathTo_Rooftop revealed the arrow whenever an enemy died. Under the present lines, the single zombie is destroyed, the arrow appears and the test passes. Under the new lines, destroying the zombie leaves the straggler alive, the faulty objective shows the arrow anyway, and Assert.False(arrow.activeSelf) fails. A correct objective counts one enemy left after the first destruction and zero after the second, so it passes both checks.

The test name mentions crates, so the objective might also wait for crates. That would not break the split arrow test, because no Crate-tagged body exists there and the crate condition would already be met. The old method only ever saw the arrow after the crates were gone too, so this arrangement is at least as permissive on that point as before.

The roof test loads lvl5_part1, builds the roof box spanning x -6 to -4 and runs one frame, asserting lvl5_part1 as before. It then runs 0.1 s more with the player still outside and asserts lvl5_part1 again. Only then does it move the player to x=-5 and expect lvl5_part2 after the next frame, with the existing assertion unchanged. Take a script that loaded the next part on its second frame regardless of the player. The present lines pass it, since only the first frame is checked before the move. The new lines fail it at the second lvl5_part1 assertion.

I deliberately do not add a check that a crate outside the crusher survives, or that the player just past the roof's edge stays out. Both depend on collider sizes and on how Destroy_Crates finds its targets, and this file does not pin those down, so such asserts could be wrong for reasons unrelated to the behaviour. The trigger and cloud tests are untouched because they already test one behaviour each.

The header comment and the class comment have to follow. The header should say each behaviour has its own test, and that the arrow stays hidden while any enemy remains. The class comment should list the crusher and the roof volume alongside the objective, triggers and clouds. Every existing assertion survives in one of the three new methods: crate and wreck gone, bystander kept, arrow hidden then shown, lvl5_part1 before entry and lvl5_part2 after. No check is dropped or loosened.

@@ -1,15 +1,16 @@
 /*
- * Checks level scripts against what they leave in the world. A crusher volume removes crate- and
- * obstruction-tagged bodies and keeps untagged ones. The rooftop objective reveals the
- * Arrow-tagged object only once the last enemy is destroyed, and a roof volume switches from
- * lvl5_part1 to lvl5_part2 when the player enters it. The tests also check that Simple_Trigger and
+ * Checks level scripts against what they leave in the world, one behaviour per test. A crusher
+ * volume removes crate- and obstruction-tagged bodies and keeps untagged ones. The rooftop
+ * objective reveals the Arrow-tagged object only once the last enemy is destroyed, keeping it
+ * hidden while any enemy remains, and a roof volume switches from lvl5_part1 to lvl5_part2 only
+ * when the player enters it. The tests also check that Simple_Trigger and
  * Simple_Collide_Trigger respond only to the player and that cloudMovment spins at a fixed rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The rooftop objective, the simple triggers and the clouds.
+// The crusher, the rooftop objective, the roof volume, the simple triggers and the clouds.
 public class Level_Tests
 {
     /// <summary>
@@ -38,38 +39,60 @@
     }
 
     [Fact]
-    public void clearing_the_crates_and_enemies_shows_the_arrow_and_the_roof_loads_the_next_part()
+    public void the_crusher_removes_crates_and_obstructions_and_keeps_untagged_bodies()
     {
-        GameObject arrow = new GameObject("Arrow");
-        arrow.tag = "Arrow";
-        new GameObject("Objective").AddComponent<ClearPathTo_Rooftop>();
         // The crusher is 4 wide and centred at x=10, spanning x 8 to 12, so the crate at 10, the
         // wreck at 11 and the bystander at 9 all overlap it; only their tags decide which are
         // removed.
         Scene_Builder.box("Crusher", new Vector3(10, 1, 0), new Vector3(4, 2, 4), true).AddComponent<Destroy_Crates>();
         GameObject crate = body("Crate", "Crate", new Vector3(10, 1, 0));
         GameObject wreck = body("Wreck", "Obstruction", new Vector3(11, 1, 0));
-        GameObject zombie = body("Zombie", "Enemy", new Vector3(-10, 1, 0));
         GameObject bystander = body("Bystander", "Untagged", new Vector3(9, 1, 0));
         Engine.Frame();
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(crate == null);
         Assert.True(wreck == null);
         Assert.True(bystander != null);
+        // The untagged body is kept for good, not just spared on the first frame.
+        Engine.Run(0.1f);
+        Assert.True(bystander != null);
+    }
+
+    [Fact]
+    public void the_arrow_stays_hidden_until_the_last_enemy_is_destroyed()
+    {
+        GameObject arrow = new GameObject("Arrow");
+        arrow.tag = "Arrow";
+        new GameObject("Objective").AddComponent<ClearPathTo_Rooftop>();
+        GameObject zombie = body("Zombie", "Enemy", new Vector3(-10, 1, 0));
+        GameObject straggler = body("Straggler", "Enemy", new Vector3(-12, 1, 0));
         Engine.Frame();
-        // The zombie is still alive, so the arrow must stay hidden.
+        Engine.Frame();
+        // Both enemies are still alive, so the arrow must stay hidden.
         Assert.False(arrow.activeSelf);
 
         Object.Destroy(zombie);
         Engine.Run(0.1f);
+        // The straggler is still alive, so destroying one enemy is not enough.
+        Assert.False(arrow.activeSelf);
+
+        Object.Destroy(straggler);
+        Engine.Run(0.1f);
         // Within 0.1 s of the last Enemy-tagged object being destroyed, the arrow is shown.
         Assert.True(arrow.activeSelf);
+    }
 
+    [Fact]
+    public void the_roof_loads_the_next_part_only_once_the_player_enters_it()
+    {
         SceneManager.LoadScene("lvl5_part1");
         // The roof box spans x -6 to -4, and the player is outside it, so the first frame must
         // leave lvl5_part1 active.
         Scene_Builder.box("Roof", new Vector3(-5, 1, 0), new Vector3(2, 2, 2), true).AddComponent<MoveTo_Rooftop>();
         Engine.Frame();
+        Assert.Equal("lvl5_part1", SceneManager.GetActiveScene().name);
+        // Staying outside for longer must not load the next part either.
+        Engine.Run(0.1f);
         Assert.Equal("lvl5_part1", SceneManager.GetActiveScene().name);
         // At x=-5 the player is inside the roof box, and the next frame is expected to load
         // lvl5_part2.
